Pirate loot marking repeats its own logic. The entry point runs both steps itself, in a different order than the retry path. The retry path ignores a success at Start and runs both steps once more before stopping. One place should decide what finishing means.

Today `Ensure` calls `TryMarkNetworkLoot` and then `TryEnsureFloating` and throws both results away. `TryFinish` runs the same two steps in the opposite order and combines the results. `Start` calls `TryFinish` and also ignores the result. Only `Update` acts on it: it calls `Destroy(this)` once both steps succeed or `Time.time >= _expireAt`. So there are two copies of "what finishing means" and two call sites that drop the result. If a third step is ever added, `Ensure` can easily miss it. Also, when the item is already ready at `Start`, the component waits a frame for `Update` to repeat both steps before it removes itself.

I want `Ensure` to call `TryFinish`, so the list of steps lives in one place. I also want `Start` and `Update` to share one private method that runs `TryFinish` and removes the component on success or expiry. I considered having `Ensure` remove the marker itself when `TryFinish` succeeds. But that would change how many times floating is applied after instantiation, which callers might rely on. So `Ensure` keeps only attempting, and `Start` stays the first retry.

Take an item that already has a non-kinematic `Rigidbody` and a ZDO when `Ensure` runs. Today `Ensure` sets the `AtlasPirateLoot` flag and applies floating. `Start` applies floating again, and the flag is already set so it is not rewritten. The first `Update` applies floating a third time and destroys the component. With the shared method, `Ensure` does both steps and `Start` applies floating again and queues `Destroy(this)`. The first-frame `Update` may still run once before the removal happens, and that is harmless. Now take an item whose body is kinematic until later. Nothing changes here: `Start` fails, and `Update` keeps retrying until the body is ready or the four-second window from `Awake` runs out.

Inside `Ensure` the two steps now run as floating first, then flag, as `TryFinish` orders them. They touch independent state, so the order does not matter. Every `Ensure` call site still gets a marked, floating item. A test should pin down three things. A ready item ends with the flag set and no marker left after the first frame. A kinematic item keeps the marker until it becomes non-kinematic. An item that never becomes ready loses only the marker after the window, never the item.

@@ -25,8 +25,7 @@
             PirateLootFloatMarker marker = itemObject.GetComponent<PirateLootFloatMarker>();
             if (marker == null)
                 marker = itemObject.AddComponent<PirateLootFloatMarker>();
-            marker.TryMarkNetworkLoot();
-            marker.TryEnsureFloating();
+            marker.TryFinish();
         }
 
         private void Awake()
@@ -37,10 +36,15 @@
 
         private void Start()
         {
-            TryFinish();
+            FinishOrExpire();
         }
 
         private void Update()
+        {
+            FinishOrExpire();
+        }
+
+        private void FinishOrExpire()
         {
             // The rigidbody and the ZDO may only become available after the item is
             // instantiated. Keep retrying for a short time, then remove only this helper
